The audio mix tests should cover playback that starts in the middle of a cue with a duration limit, for frame cues and project audio alike. Only the unplayed part of the limit should remain, otherwise sound runs on too long. The mix assertion rounds starts and offsets but compares durations exactly, so it cannot reliably check a calculated remainder. Durations passed through unchanged must stay exactly checked.

AssertMix compares TimelineStart and ClipStartOffset in milliseconds to three decimal places, but it compares MaxDuration as a nullable double with no precision at all. That suits a limit that goes from the cue into the mix untouched, because both sides come from the same value. It does not suit a limit from which elapsed time has been subtracted. Such a remainder depends on frame arithmetic, and a difference of a single tick in how frame time is worked out would fail the exact comparison although the audio is right.

The behaviour worth pinning is simple. If playback begins two frames into a cue limited to one second, the source offset grows by two frames and the limit should shrink by the same amount. If only the offset moved, the sound would play past its intended end by exactly the skipped time. The assembling code probably does this subtraction already, but it is outside these lines, so the new case has to confirm it; a failure there would point to a real fault in the mix and not to something to relax in the test.

I could round every duration, which would be shorter, but that would weaken the check for callers whose limits should arrive unaltered. So AssertMix gets an optional enteredPartWay argument that defaults to false. Existing calls compile as before and keep the exact comparison. With the argument set and a duration expected, the helper first requires that MaxDuration has a value, then compares to three places like the other times. If the expected duration is null, the exact branch still runs, so an unexpected limit is caught in that mode too.

Take a one second limit entered two frames in at 12 fps, where about 833.333 ms should remain. If the expected value is 833.3334 ms and the mix holds 833.3333 ms, the present comparison fails on that ten-thousandth of a millisecond, while the new mode rounds both to 833.333 and passes. If the mix still holds the full 1000 ms, both comparisons fail, so the tolerance does not hide the mistake that matters. A missing limit also fails in both.

The new test starts the project mix three frames in. Project audio with a one second trim and a two second limit should have three frames added to its offset and taken from its limit, which leaves about 1750 ms. The cue on frame 1 is entered two frames late and should lose two frames, not three, which catches a remainder measured from the mix start instead of the cue start. The cue on frame 6 has not begun, so it should start three frames into the mix with its full three seconds, checked exactly. Counting three entries guards against a cue being dropped or duplicated. I expect project audio to come first, then the frame cues in timeline order; that order probably holds already, and the test depends on it.

@@ -29,12 +29,22 @@
     static void Cue(Env env, Guid project, int frame, int audio, double trimStart = 0, double? duration = null) =>
         env.Data.SetFrameAudioCue(project, frame, audio, TimeSpan.FromSeconds(trimStart), duration.HasValue ? TimeSpan.FromSeconds(duration.Value) : null);
 
-    static void AssertMix(AudioPlaybackMixClip mix, int clip, TimeSpan timelineStart, TimeSpan offset, TimeSpan? duration)
+    /// <summary>
+    /// A stored limit must come through exactly. With enteredPartWay the limit is what remains after
+    /// the skipped frames, so it is rounded like the other times.
+    /// </summary>
+    static void AssertMix(AudioPlaybackMixClip mix, int clip, TimeSpan timelineStart, TimeSpan offset, TimeSpan? duration, bool enteredPartWay = false)
     {
         Assert.Equal(clip, mix.ClipId);
         Assert.Equal(timelineStart.TotalMilliseconds, mix.TimelineStart.TotalMilliseconds, 3);
         Assert.Equal(offset.TotalMilliseconds, mix.ClipStartOffset.TotalMilliseconds, 3);
-        Assert.Equal(duration?.TotalMilliseconds, mix.MaxDuration?.TotalMilliseconds);
+        if (enteredPartWay && duration.HasValue)
+        {
+            Assert.True(mix.MaxDuration.HasValue);
+            Assert.Equal(duration.Value.TotalMilliseconds, mix.MaxDuration.Value.TotalMilliseconds, 3);
+        }
+        else
+            Assert.Equal(duration?.TotalMilliseconds, mix.MaxDuration?.TotalMilliseconds);
         Assert.Equal(1f, mix.Volume);
     }
 
@@ -111,6 +121,26 @@
     }
 
     [Fact]
+    public void StartingInsideLimitedCuesPlaysOnlyTheirRemainder()
+    {
+        using var env = new Env();
+        var (project, clip) = env.NewProject();
+        var frames = env.AddFrames(project, clip, 10);
+        // The mix starts three frames in. Project audio has then used up three frames of its limit
+        // and the cue on frame 1 two frames. The cue on frame 6 is still ahead and keeps all of it.
+        Cue(env, project, frames[1], -6, 0.5, 1);
+        Cue(env, project, frames[6], -7, 0, 3);
+        env.Data.SetProjectAudioCue(project, -5, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2));
+
+        var mix = AssembleAudioClips.AudioForProject(env.Data, project, 3 * Frame).ToArray();
+
+        Assert.Equal(3, mix.Length);
+        AssertMix(mix[0], -5, TimeSpan.Zero, TimeSpan.FromSeconds(1) + 3 * Frame, TimeSpan.FromSeconds(2) - 3 * Frame, enteredPartWay: true);
+        AssertMix(mix[1], -6, TimeSpan.Zero, TimeSpan.FromSeconds(0.5) + 2 * Frame, TimeSpan.FromSeconds(1) - 2 * Frame, enteredPartWay: true);
+        AssertMix(mix[2], -7, 3 * Frame, TimeSpan.Zero, TimeSpan.FromSeconds(3));
+    }
+
+    [Fact]
     public void ProjectAudioFollowsClipsInOrder()
     {
         using var env = new Env();
